The first ending trigger is fragile and hard to tune. Any collider that enters it starts the sequence as long as the player's count is high enough. Walking out and back in schedules every step again: the wake-up sound plays twice and the titles scene loads twice. Only the first step follows the `delay` setting. The reveal, the wake-up sound, the scene change, the target scene and the required count are all fixed in code. Changing `delay` can even make the monsters appear after the ending screen.

The ending should start once, and only for the player. Its timings, required count and target scene should be adjustable in the inspector, always run in order, and keep today's behaviour by default.

Today `OnTriggerEnter2D` checks a single thing: that `playerMovement.countToFirstEnding` is at least 3. It never looks at the `other` collider. It also keeps no record of having already fired. When the check passes, it stops the music, starts the animator, freezes the player and queues six `Invoke` calls. The first three use `delay`. The other three use the literals 5, 6 and 7. `ToTitles` then loads build index 5. Every number the level designer might want to adjust is fixed in code except `delay`, and nothing stops the trigger from firing again.

Take a player with a count of 3 who enters at t = 0, steps back out and re-enters at t = 2. The present lines queue `StartEnding` at 5 and 7, `PlayWakeUpSound` at 6 and 8, and `ToTitles` at 7 and 9. That means two `PlayOneShot` calls with `CreepeSounds[1]` and two `SceneManager.LoadScene(5)` calls. The tests expect exactly one wake-up clip in the played list, so a double entry would break that expectation as well as the scene flow. Because `canMove` goes false on the first entry, re-entry is less likely from the player. It is still possible for anything else that carries a collider, such as the monsters this script turns on.

The filter on `other` is the second half of the same problem. I compare `other.gameObject` against `playerMovement.gameObject`. That is the simplest test that matches how the trigger is driven in the program: the player's own `Collider2D` is what gets passed in. A tag check would add a new dependency on scene setup. A component lookup in parents is more than the current setup needs. If the player's collider ever moves to a child object, this comparison would have to be widened. For now, equality on the game object is exact and cheap.

For the one-shot behaviour, I add a private `endingStarted` flag. It is set only after the count check passes, so a player who arrives early with a count below the threshold can still come back later and trigger the ending. I considered disabling the collider or the component instead. Both would work, but a disabled component also stops its pending `Invoke` calls from meaning anything to anyone inspecting the object. The flag keeps the object intact and is easy for a test to reason about. Scene reloads reset it naturally, because the component is recreated.

For tunability, the fixed 5, 6 and 7 become public fields `endingDelay`, `wakeUpDelay` and `titlesDelay`. The build index becomes `titlesSceneIndex`, and the threshold of 3 becomes `requiredCount`. Their defaults are exactly the old literals, so an existing scene with `delay` at 1 behaves as before. Particles and monsters change at 1 s, the ending shows at 5 s, the wake-up clip plays at 6 s and index 5 loads at 7 s. Keeping the timings as absolute times measured from entry, rather than gaps between steps, matches how the header comment already describes the sequence and how the old code counted. Designers reading the inspector see the same numbers they would have read in the code.

Absolute times make ordering a concern. Set `delay` to 6 today and the monsters appear one second after the ending screen, at the same moment as the wake-up sound. I add an `OnValidate` that clamps `delay` to zero or more. Each later time is then pushed up to at least the one before it using `Mathf.Max`. With `delay` at 6, `endingDelay` becomes 6, `wakeUpDelay` stays 6 and `titlesDelay` stays 7. The reveal can tie with the steps after it, but never overtake them. `requiredCount` and `titlesSceneIndex` are clamped to zero or more as well. `OnValidate` runs only in the editor, so it costs nothing at runtime and never fights values set from code in tests.

While rewriting the trigger body, I switch the string names to `nameof`. The strings Unity receives are identical, so nothing about scheduling changes. A rename of one of these private methods will now fail to compile instead of silently never firing. The method names themselves, including `DissableParticle1` and `ActiveMonsters`, stay as they are, since scenes or other code may refer to them. The animator and movement resets before the `Invoke` calls stay untouched and keep their comment.

I am deliberately not wiring up `PlaySound` or the unused `fg_1` and `fg_2` here. Playing `CreepeSounds[0]` would change what the audio source records. Swapping foregrounds would touch objects that current setups never assign. Both are separate decisions. The `Start` comment about `CreepeSound` stays accurate. The header comment does not: it still says the player enters with the count at least 3 and lists fixed times. I rewrite it to name the configurable times with their defaults and to say the sequence runs once, only for the player.

All existing callers keep compiling. They set public fields that still exist and send `OnTriggerEnter2D` with the player's collider. A freshly added component gets the default timings and count. With the count at 3, the sequence runs exactly as before: particle 2 and the monsters at 1 s, the ending at 5 s, one wake-up clip at 6 s and the scene load at 7 s.

A test should pin down three things. First, a second `OnTriggerEnter2D` with the player's collider leaves the played list at one clip and loads the scene once. Second, a collider from a different object does nothing even when the count is high. Third, entering with a count below `requiredCount` and then again with enough still starts the ending. A fourth check can set `endingDelay` and `titlesSceneIndex` to other values and confirm that the ending appears and the scene loads according to them.

@@ -1,8 +1,10 @@
 /*
- * Plays the scripted ending when the player enters this trigger with countToFirstEnding at least
- * 3: music stops, the player freezes in idle, and Invoke schedules the rest. With delay 1,
- * particles swap and monsters appear at 1 s, ending shows at 5 s, the second clip plays at 6 s and
- * build index 5 loads at 7 s.
+ * Plays the scripted ending once, when the player (and nothing else) enters this trigger with
+ * countToFirstEnding at least requiredCount (3 by default): music stops, the player freezes in
+ * idle, and Invoke schedules the rest. All times are measured from the moment of entry. With the
+ * defaults, particles swap and monsters appear at delay (1 s), ending shows at endingDelay (5 s),
+ * the second clip plays at wakeUpDelay (6 s) and build index titlesSceneIndex (5) loads at
+ * titlesDelay (7 s). In the editor the times are kept in that order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +30,21 @@
     public AudioSource playerMusic;
 
 
+    // Seconds after entry at which particles swap and monsters appear.
     public float delay = 1.0f;
+    // Seconds after entry at which the ending object is shown.
+    public float endingDelay = 5.0f;
+    // Seconds after entry at which the wake-up clip plays.
+    public float wakeUpDelay = 6.0f;
+    // Seconds after entry at which the titles scene is loaded.
+    public float titlesDelay = 7.0f;
+
+    // Build index loaded at the end of the sequence.
+    public int titlesSceneIndex = 5;
+    // Value of countToFirstEnding the player needs to start the ending.
+    public int requiredCount = 3;
+
+    bool endingStarted;
 
     // Start is called before the first frame update
     void Start()
@@ -40,21 +56,29 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if(playerMovement.countToFirstEnding >= 3)
+        // Only the player can start the ending, and only once; entering again would otherwise
+        // schedule every step a second time and load the titles scene twice.
+        if (endingStarted || other.gameObject != playerMovement.gameObject)
         {
+            return;
+        }
+
+        if(playerMovement.countToFirstEnding >= requiredCount)
+        {
+            endingStarted = true;
             playerMusic.Stop();
             anim.SetBool("StartAnim", true);
-            Invoke("DissableParticle1", delay);
-            Invoke("ActivateParticle2", delay);
-            Invoke("ActiveMonsters", delay);
+            Invoke(nameof(DissableParticle1), delay);
+            Invoke(nameof(ActivateParticle2), delay);
+            Invoke(nameof(ActiveMonsters), delay);
             // Animator values are reset here because PlayerMovement stops updating them once
             // canMove is false.
             playerMovement.canMove = false;
             playerMovement.anim.SetBool("Run", false);
             playerMovement.anim.SetFloat("moveX", 0);
-            Invoke("StartEnding", 5);
-            Invoke("PlayWakeUpSound", 6);
-            Invoke("ToTitles", 7);
+            Invoke(nameof(StartEnding), endingDelay);
+            Invoke(nameof(PlayWakeUpSound), wakeUpDelay);
+            Invoke(nameof(ToTitles), titlesDelay);
         }        
     }
 
@@ -81,7 +105,7 @@
     
     void ToTitles()
     {
-        SceneManager.LoadScene(5);
+        SceneManager.LoadScene(titlesSceneIndex);
     }
 
     void PlaySound()
@@ -93,4 +117,15 @@
     {
         CreepeSound.PlayOneShot(CreepeSounds[1]);
     }
+
+    // Keeps inspector values usable: each step happens no earlier than the one before it.
+    void OnValidate()
+    {
+        delay = Mathf.Max(0f, delay);
+        endingDelay = Mathf.Max(delay, endingDelay);
+        wakeUpDelay = Mathf.Max(endingDelay, wakeUpDelay);
+        titlesDelay = Mathf.Max(wakeUpDelay, titlesDelay);
+        titlesSceneIndex = Mathf.Max(0, titlesSceneIndex);
+        requiredCount = Mathf.Max(0, requiredCount);
+    }
 }
